The keypad's five digit-display methods are five copies of the same fifty-line block: each one hides its wheel's ten digit objects by name and then picks one through a ten-case switch. Any fix to how a wheel shows its digit has to be made five times, and a slip in one copy, such as a wrong digit name in one case, is easy to miss. I want the digit display to be driven by one shared routine over the wheel's digits in digit order. Taps, sounds, digits shown and the code check must behave exactly as they do now.

Today each of Tenkey01Change through Tenkey05Change does the same three things. It calls SetActive(false) on its ten named digit objects, listing tenkey0X_01 through tenkey0X_09 and then tenkey0X_00. It switches on its own counter and activates the matching object, with case 0 going to the _00 object. Last, it calls TenkeyCheck. The only differences between the five methods are the wheel number in the field names and the counter that is read. That makes close to two hundred and fifty lines that encode one small rule: show the digit at the counter's value and hide the others.

The copies are the real problem. A mistake in any of them, such as tenkey03_07 typed where tenkey03_08 belongs in one case, or one missing hide line that leaves two digits lit, hits only one wheel. It shows up only when that wheel reaches that digit. The switch also has a default branch that its own comment calls unreachable, and that branch is repeated five times as well.

I want a per-wheel table of the digit objects, indexed by digit, and one helper that works on a wheel from that table. The helper hides every entry and then activates the entry at the counter's index. Each ChangeN method then shrinks to a call to the helper with its wheel index and counter, followed by the TenkeyCheck call it already makes.

The code itself suggests a bigger route: drop the fifty named digit fields and the fifty GetUpObject lines in Init, and look the objects up in a loop with formatted names such as "Tenkey01_00". I am not doing that now. It would roughly double the size of the work and touch the lookup names, which are the contract with the scene. The named fields are also where a missing scene object shows up today. Keeping the lookups exactly as they are and building the table from those fields keeps the scene contract plainly visible and limits the work to the part that is actually duplicated.

The table is a jagged array, GameObject[][] tenkeyDigits, declared next to the last digit field. It is filled at the end of the digit lookups in Init, right after tenkey05_00 is assigned and before moviecheck. The file already relies on Init running before any Tap method, because every cached field is filled there. So a table built there is available to every Change call, the same way the named fields are. Building it once in Init, and not per call, also avoids allocating a new array on every button press.

The one detail I must get right is the order of each row. The fields are declared, and hidden in the old code, with _01 first and _00 last, but the switch maps counter 0 to _00. The row therefore has to start with tenkey0X_00 and run up to tenkey0X_09, so that the index equals the digit. If I copied the declaration order, every digit would be shifted by one and the displayed number would no longer match the counter that TenkeyCheck compares against.

For the helper, ShowTenkeyDigit(int wheel, int cnt) takes the row for the wheel and calls SetActive(false) on each entry. It then calls SetActive(true) on entry cnt only when cnt is at least 0 and below the row length. That bounds check takes the place of the old default branch. A value outside 0..9 hides all ten digits and shows nothing, which is exactly what the old switch did when no case matched. The Tap methods still wrap the counters into 0..9, so in practice the guard never fires, but it keeps the old behaviour and does not throw an index error instead.

Take wheel 1 at 9 and a tap on the up button. TapTenkey01Up raises the counter to 10 and resets it to 0, then calls Tenkey01Change. The old code hides tenkey01_01 through tenkey01_09 and tenkey01_00, then case 0 activates tenkey01_00. The new code calls ShowTenkeyDigit(0, 0), hides tenkeyDigits[0][0] through [0][9], which are the same ten objects, and activates tenkeyDigits[0][0], which is tenkey01_00. It then calls TenkeyCheck as before.

Now take wheel 4 at 0 and a tap on its down button. The counter goes to -1 and wraps to 9. Old: case 9 shows tenkey04_09. New: ShowTenkeyDigit(3, 9) shows tenkeyDigits[3][9], which is tenkey04_09. In both examples the set of active objects afterwards is identical.

Two things change in ways nobody should notice. The ten objects are now hidden in the order _00 to _09 rather than _01 to _09 and then _00. All ten are hidden before the chosen one is shown, so the visible result is the same. The second is failure behaviour. If a digit object was not found and its field is null, the old code threw a NullReferenceException partway through its hide list. The new code throws one from the helper's loop. The failure is the same kind, only at a slightly different point, and the comment above the lookups in Init already says renamed scene objects surface this way.

Nothing else moves. The public method names, Tenkey01Change through Tenkey05Change and all the TapTenkey and TapTnekey methods, stay as they are because the scene's tap wiring probably refers to them by name. The TenkeyCheck call at the end of each Change method stays in place, so the code is still accepted on the exact step where the last wheel reaches its digit. The sounds in the Tap methods are untouched. The stage test harness loads this manager through its normal Init, so the table gets built on that path as well.

The comment above Tenkey01Change describes the hide-then-switch approach and the unreachable default case. Both stop being accurate, so I am rewriting that summary to say the digit is shown through the shared table before the check runs. The helper gets its own summary covering the out-of-range case. The note on wheels 2 to 5 repeating wheel 1's logic stays true, since they now repeat the one-line call.

A test should tap each wheel through all ten positions in both directions. After every tap it should assert that exactly one of that wheel's digit objects is active and that it is the one named for the counter's value. It should pay particular attention to the 9-to-0 and 0-to-9 wraps and to digit 0 mapping to the _00 object, since that is where a wrongly ordered row would fail first. A second test should enter 6, 9, 0, 3, 7 and check that the "テンキーOK" flag is set after the final step and not before it, confirming that the check still runs from each Change call.

@@ -104,6 +104,12 @@
 	GameObject tenkey05_00;
 
 	/// <summary>
+	/// The digit objects above grouped per wheel and indexed by digit, so row 0 runs from
+	/// tenkey01_00 to tenkey01_09. Filled at the end of the digit lookups in Init.
+	/// </summary>
+	GameObject[][] tenkeyDigits;
+
+	/// <summary>
 	/// Shown by TapEnergyChageButton and hidden again by TapChageNo.
 	/// </summary>
 	GameObject moviecheck;
@@ -222,6 +228,31 @@
 		tenkey05_08 = UpScreenGroup.GetUpObject ("Tenkey05_08");
 		tenkey05_09 = UpScreenGroup.GetUpObject ("Tenkey05_09");
 		tenkey05_00 = UpScreenGroup.GetUpObject ("Tenkey05_00");
+
+		// Each row starts with the _00 object so that the index equals the digit the wheel's
+		// counter holds.
+		tenkeyDigits = new GameObject[][] {
+			new GameObject[] {
+				tenkey01_00, tenkey01_01, tenkey01_02, tenkey01_03, tenkey01_04,
+				tenkey01_05, tenkey01_06, tenkey01_07, tenkey01_08, tenkey01_09
+			},
+			new GameObject[] {
+				tenkey02_00, tenkey02_01, tenkey02_02, tenkey02_03, tenkey02_04,
+				tenkey02_05, tenkey02_06, tenkey02_07, tenkey02_08, tenkey02_09
+			},
+			new GameObject[] {
+				tenkey03_00, tenkey03_01, tenkey03_02, tenkey03_03, tenkey03_04,
+				tenkey03_05, tenkey03_06, tenkey03_07, tenkey03_08, tenkey03_09
+			},
+			new GameObject[] {
+				tenkey04_00, tenkey04_01, tenkey04_02, tenkey04_03, tenkey04_04,
+				tenkey04_05, tenkey04_06, tenkey04_07, tenkey04_08, tenkey04_09
+			},
+			new GameObject[] {
+				tenkey05_00, tenkey05_01, tenkey05_02, tenkey05_03, tenkey05_04,
+				tenkey05_05, tenkey05_06, tenkey05_07, tenkey05_08, tenkey05_09
+			}
+		};
 
 		moviecheck = UpScreenGroup.GetUpObject ("MovieAdCheck");
 
@@ -478,55 +509,10 @@
 	}
 
 	/// <summary>
-	/// Hides all ten digits first, then shows the one for the counter, so exactly one is active.
-	/// The default case is never reached because the counter stays in 0..9.
+	/// Shows the digit for the counter through the shared wheel table, then checks the code.
 	/// </summary>
 	public void Tenkey01Change() {
-		tenkey01_01.SetActive (false);
-		tenkey01_02.SetActive (false);
-		tenkey01_03.SetActive (false);
-		tenkey01_04.SetActive (false);
-		tenkey01_05.SetActive (false);
-		tenkey01_06.SetActive (false);
-		tenkey01_07.SetActive (false);
-		tenkey01_08.SetActive (false);
-		tenkey01_09.SetActive (false);
-		tenkey01_00.SetActive (false);
-
-		switch (tenkey01Cnt) {
-		case 0:
-			tenkey01_00.SetActive (true);
-			break;
-		case 1:
-			tenkey01_01.SetActive (true);
-			break;
-		case 2:
-			tenkey01_02.SetActive (true);
-			break;
-		case 3:
-			tenkey01_03.SetActive (true);
-			break;
-		case 4:
-			tenkey01_04.SetActive (true);
-			break;
-		case 5:
-			tenkey01_05.SetActive (true);
-			break;
-		case 6:
-			tenkey01_06.SetActive (true);
-			break;
-		case 7:
-			tenkey01_07.SetActive (true);
-			break;
-		case 8:
-			tenkey01_08.SetActive (true);
-			break;
-		case 9:
-			tenkey01_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowTenkeyDigit (0, tenkey01Cnt);
 		// Checking after every single step means the code is accepted as soon as the last wheel
 		// reaches its digit, without a confirm button.
 		TenkeyCheck ();
@@ -555,51 +541,7 @@
 	}
 
 	public void Tenkey02Change() {
-		tenkey02_01.SetActive (false);
-		tenkey02_02.SetActive (false);
-		tenkey02_03.SetActive (false);
-		tenkey02_04.SetActive (false);
-		tenkey02_05.SetActive (false);
-		tenkey02_06.SetActive (false);
-		tenkey02_07.SetActive (false);
-		tenkey02_08.SetActive (false);
-		tenkey02_09.SetActive (false);
-		tenkey02_00.SetActive (false);
-
-		switch (tenkey02Cnt) {
-		case 0:
-			tenkey02_00.SetActive (true);
-			break;
-		case 1:
-			tenkey02_01.SetActive (true);
-			break;
-		case 2:
-			tenkey02_02.SetActive (true);
-			break;
-		case 3:
-			tenkey02_03.SetActive (true);
-			break;
-		case 4:
-			tenkey02_04.SetActive (true);
-			break;
-		case 5:
-			tenkey02_05.SetActive (true);
-			break;
-		case 6:
-			tenkey02_06.SetActive (true);
-			break;
-		case 7:
-			tenkey02_07.SetActive (true);
-			break;
-		case 8:
-			tenkey02_08.SetActive (true);
-			break;
-		case 9:
-			tenkey02_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowTenkeyDigit (1, tenkey02Cnt);
 		TenkeyCheck ();
 	}
 
@@ -623,51 +565,7 @@
 	}
 
 	public void Tenkey03Change() {
-		tenkey03_01.SetActive (false);
-		tenkey03_02.SetActive (false);
-		tenkey03_03.SetActive (false);
-		tenkey03_04.SetActive (false);
-		tenkey03_05.SetActive (false);
-		tenkey03_06.SetActive (false);
-		tenkey03_07.SetActive (false);
-		tenkey03_08.SetActive (false);
-		tenkey03_09.SetActive (false);
-		tenkey03_00.SetActive (false);
-
-		switch (tenkey03Cnt) {
-		case 0:
-			tenkey03_00.SetActive (true);
-			break;
-		case 1:
-			tenkey03_01.SetActive (true);
-			break;
-		case 2:
-			tenkey03_02.SetActive (true);
-			break;
-		case 3:
-			tenkey03_03.SetActive (true);
-			break;
-		case 4:
-			tenkey03_04.SetActive (true);
-			break;
-		case 5:
-			tenkey03_05.SetActive (true);
-			break;
-		case 6:
-			tenkey03_06.SetActive (true);
-			break;
-		case 7:
-			tenkey03_07.SetActive (true);
-			break;
-		case 8:
-			tenkey03_08.SetActive (true);
-			break;
-		case 9:
-			tenkey03_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowTenkeyDigit (2, tenkey03Cnt);
 		TenkeyCheck ();
 	}
 
@@ -691,51 +589,7 @@
 	}
 
 	public void Tenkey04Change() {
-		tenkey04_01.SetActive (false);
-		tenkey04_02.SetActive (false);
-		tenkey04_03.SetActive (false);
-		tenkey04_04.SetActive (false);
-		tenkey04_05.SetActive (false);
-		tenkey04_06.SetActive (false);
-		tenkey04_07.SetActive (false);
-		tenkey04_08.SetActive (false);
-		tenkey04_09.SetActive (false);
-		tenkey04_00.SetActive (false);
-
-		switch (tenkey04Cnt) {
-		case 0:
-			tenkey04_00.SetActive (true);
-			break;
-		case 1:
-			tenkey04_01.SetActive (true);
-			break;
-		case 2:
-			tenkey04_02.SetActive (true);
-			break;
-		case 3:
-			tenkey04_03.SetActive (true);
-			break;
-		case 4:
-			tenkey04_04.SetActive (true);
-			break;
-		case 5:
-			tenkey04_05.SetActive (true);
-			break;
-		case 6:
-			tenkey04_06.SetActive (true);
-			break;
-		case 7:
-			tenkey04_07.SetActive (true);
-			break;
-		case 8:
-			tenkey04_08.SetActive (true);
-			break;
-		case 9:
-			tenkey04_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowTenkeyDigit (3, tenkey04Cnt);
 		TenkeyCheck ();
 	}
 
@@ -759,52 +613,24 @@
 	}
 
 	public void Tenkey05Change() {
-		tenkey05_01.SetActive (false);
-		tenkey05_02.SetActive (false);
-		tenkey05_03.SetActive (false);
-		tenkey05_04.SetActive (false);
-		tenkey05_05.SetActive (false);
-		tenkey05_06.SetActive (false);
-		tenkey05_07.SetActive (false);
-		tenkey05_08.SetActive (false);
-		tenkey05_09.SetActive (false);
-		tenkey05_00.SetActive (false);
-
-		switch (tenkey05Cnt) {
-		case 0:
-			tenkey05_00.SetActive (true);
-			break;
-		case 1:
-			tenkey05_01.SetActive (true);
-			break;
-		case 2:
-			tenkey05_02.SetActive (true);
-			break;
-		case 3:
-			tenkey05_03.SetActive (true);
-			break;
-		case 4:
-			tenkey05_04.SetActive (true);
-			break;
-		case 5:
-			tenkey05_05.SetActive (true);
-			break;
-		case 6:
-			tenkey05_06.SetActive (true);
-			break;
-		case 7:
-			tenkey05_07.SetActive (true);
-			break;
-		case 8:
-			tenkey05_08.SetActive (true);
-			break;
-		case 9:
-			tenkey05_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowTenkeyDigit (4, tenkey05Cnt);
 		TenkeyCheck ();
+	}
+
+	/// <summary>
+	/// Hides all ten digits of the given wheel, then shows the one at the counter's index, so at
+	/// most one is active. A counter outside 0..9 leaves all ten hidden, but the Tap methods keep
+	/// it in that range.
+	/// </summary>
+	void ShowTenkeyDigit (int wheel, int cnt)
+	{
+		GameObject[] digits = tenkeyDigits [wheel];
+		for (int i = 0; i < digits.Length; i++) {
+			digits [i].SetActive (false);
+		}
+		if (cnt >= 0 && cnt < digits.Length) {
+			digits [cnt].SetActive (true);
+		}
 	}
 
 	/// <summary>
